A prop can be pulled by the magnet more than once at the same time. Asking for an absorb while one is already running starts a second pull on the same object. A prop that is picked up or reset part-way through also keeps its pull going for as long as it stays active. Leftover pulls fight over the prop's position and can collect it again, granting its reward twice. We want at most one pull per prop: repeat requests during a pull are ignored, and collecting, resetting or initialising the prop ends the pull.

UseAbsorbAnim checks two things before it starts a pull: that the prop may be absorbed and that the object is active. It never asks whether a pull is already under way, and it discards what StartCoroutine returns. Each accepted call therefore adds another UseAbsorb loop to the same object, and nothing in the class short of HideObj deactivating the object can end one early. The loop sets isUseAbsorbing, but UseAbsorbAnim does not look at it, so any protection rests on every caller checking first.

The damage comes at the end of the loop. Once the prop is within 0.6 units of the aim point, or the time limit passes, the loop calls GetItem. With two loops alive, the first to get there collects and the second carries on. If collecting deactivates the object, Unity ends the remaining coroutine and the player sees at most some odd movement. CoinBagProp works that way, calling base.GetItem and then HideObj. A prop that stays active after GetItem, perhaps to finish an effect, gets a second GetItem call, with a second mission check, a second sound and a second pass through the coin branch.

The same gap shows without a repeated request. If something else calls GetItem during a pull, probably the player touching the prop, the pull is not told and can collect again when it arrives. Reset sets isUseAbsorbing to false and stops the animation, yet leaves the loop running, so an active prop that has just been reset can still be dragged along and collected. Init clears the flag in the same way. The pool probably deactivates objects around Reset, which would hide this most of the time, but Reset should not depend on that.

I keep the running enumerator in a private field, absorbRoutine, and treat a non-null value as a pull in progress. UseAbsorbAnim returns early in that case, and a small helper stops the routine and clears the field from Init, GetItem and Reset. I considered testing isUseAbsorbing instead, but it stays true after a pull has collected, and outside code may set it before asking for the pull, in which case the first request would be refused. Its values stay as they are now. Restarting on each request is also worse: a magnet that asks every frame would begin the pull again every time.

The order of assignment matters. Unity runs a coroutine up to its first yield inside StartCoroutine, and a prop already within 0.6 units collects during that first step. Storing the Coroutine that StartCoroutine returns would overwrite the cleared field with a finished pull, and later requests would be refused. Storing the enumerator before starting it avoids that. For a similar reason the loop clears the field just before it calls GetItem, so the helper finds nothing to stop and the loop leaves through its own condition after the yield.

Take an active prop that does not deactivate on collection and receives two absorb requests a frame apart, far from the target. Under the present lines two loops start and GetItem runs twice. Under the new lines the second call returns at once and GetItem runs once. Now take one request followed by a touch half-way. At present that gives two GetItem calls, one from the touch and one from the loop. Afterwards the touch stops the loop and there is one.

Callers will notice two differences. A request naming another target during a pull is ignored, so the first target wins. A prop collected by other means stops following the target if it stays active. An object deactivated mid-pull loses its coroutine while the field stays set, so the next pull needs the base GetItem, Reset or Init to run first. Subclasses that override these need checking for the base call, though the absorbing flag probably already relies on it. Another request after a finished pull is still accepted.

A test should use a subclass that counts GetItem calls and stays active. It should pin one call after two overlapping requests, one after a direct GetItem mid-pull, and none after Reset or Init mid-pull. It should also cover a prop that starts within 0.6 units of the aim point, which must be collected immediately and still accept another pull.

@@ -66,14 +66,18 @@
 
     public override void Init()
     {
-        // Init only clears the absorbing flag, so SetData must still run for the prop to award
-        // anything.
+        // Init only ends a leftover pull and clears the absorbing flag, so SetData must still run
+        // for the prop to award anything.
+        StopAbsorbRoutine();
         isUseAbsorbing = false;
     }
 
     public override void GetItem()
     {
         
+        // A prop collected by other means during a pull must not be collected again by that pull.
+        StopAbsorbRoutine();
+
         ItemHelpManager.Instance.DailyMissionCheck(itemType);
         ItemHelpManager.Instance.PlaySound(id);
         if (addCoin > 0)
@@ -131,7 +135,9 @@
     // 回收到对象池
     public override void Reset()
     {
-        // Reset leaves the amounts alone; they stay until the next SetData.
+        // Reset leaves the amounts alone; they stay until the next SetData. A pull still running is
+        // ended here, so it cannot move or collect the prop after it has been recycled.
+        StopAbsorbRoutine();
         isUseAbsorbing = false;
         if (null != propAnim)
             propAnim.Stop();
@@ -145,10 +151,31 @@
         // Props with isCanBeAbsorb false ignore the magnet, and inactive objects are skipped
         // because a coroutine cannot be started on them.
         if (!isCanBeAbsorb) return;
+        // Only one pull runs at a time; requests made during a pull are ignored.
+        if (null != absorbRoutine) return;
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(UseAbsorb(target));
-        }
+            // Stored before the start, because the first step runs inside StartCoroutine and may
+            // already collect the prop and clear the field.
+            absorbRoutine = UseAbsorb(target);
+            StartCoroutine(absorbRoutine);
+        }
+    }
+
+    /// <summary>
+    /// The pull in progress, or null when there is none. Unity drops the coroutine when the object
+    /// is deactivated, but the field stays set until GetItem, Reset or Init clears it.
+    /// </summary>
+    private IEnumerator absorbRoutine;
+
+    /// <summary>
+    /// Ends the pull in progress, if any, without collecting the prop.
+    /// </summary>
+    private void StopAbsorbRoutine()
+    {
+        if (null == absorbRoutine) return;
+        StopCoroutine(absorbRoutine);
+        absorbRoutine = null;
     }
 
     IEnumerator UseAbsorb(Transform target)
@@ -187,6 +214,9 @@
             if (checkCanGetItemDis < 0.6f || magnetCountTime > maxMagnetMoveTime)
             {
                 isLoop = false;
+                // This pull is over; clearing the field first keeps GetItem from stopping the
+                // coroutine it is called from.
+                absorbRoutine = null;
                 GetItem();
             }
 
